When the waiting dialog runs work in the background, the two drift apart. Pressing Cancel closes the dialog, but the work has no way to learn this and carries on. Its later messages can then appear in an unrelated waiting dialog, and if it ends at the same moment it can overwrite the cancelled result.

Work should be able to ask `WaitingForm.CancelRequested`. Its messages should reach only its own dialog, and a cancelled dialog should stay cancelled. `SetMessage` and `Hide` must be safe from any thread; from another thread they may take effect shortly after returning, with superseded messages skipped. Existing callers keep their results and exceptions.

The dialog has two modes, and the trouble sits in the background one. There `ProcessDelegate` runs on a pool thread, starts the caller's work with a second `BeginInvoke`, waits for it, and then writes `DialogResult` and `error` on the form directly from that pool thread. Only the final `Close` is queued to the UI thread. So the outcome is decided off the thread that owns the dialog, while the user may be deciding it on that thread by pressing Cancel.

Nothing tells the work about that press. `Show` leaves its `finally` block, disposes the form and sets the static `waitingForm` to null, but the delegate keeps running to its natural end. A long repair the user has given up on therefore keeps going at full cost, and its author cannot write a loop that stops early, because there is nothing to ask.

The static field causes a second fault. `SetMessage` and `Hide` look only at `waitingForm`, which is whichever dialog is tracked at the moment of the call. Suppose work A is cancelled and a second dialog then opens with the text "Connecting". If A now calls `SetMessage("Item 7 of 9")`, the field points to the second dialog, so that text replaces "Connecting". If A calls `Hide`, it closes a dialog it has nothing to do with. With the new lines A's thread still knows its own form, sees that it is closed, and both calls do nothing.

That gives me the central piece: a thread-static `workForm`, set around the call to the work and cleared in a `finally`. Clearing matters because pool threads are reused, and a stale value would tie an unrelated job to a dead dialog. For this to hold, the work must run on the thread that sets the field, so `ProcessDelegate` now calls `invokeDelegate()` directly. The inner `BeginInvoke` and wait gained nothing anyway: they kept one pool thread blocked while another did the job.

I considered handing the work a token or a form reference as an argument. That would change the delegate type, and `Show` is called with `new VoidDelegate(...)` from several parts of the client, so every caller would be affected. A static property read on the work's own thread fits the way `SetMessage` and `Hide` are already reached, and costs existing callers nothing. Its limit is that threads the work starts for itself get `false` from `CancelRequested`, so the work has to pass the answer on; the property's summary says so.

The flag behind the property is `closed`, set in `Show`'s `finally` before the form is disposed. I put it there and not in the cancel button's click because it then covers every way out: the button, a `Hide`, or an exception from `ShowDialog`. In each of these nobody is waiting for the work any more. It is volatile because one thread writes it and another polls it. It is also set after a normal finish, but by then the work has returned and its thread has dropped `workForm`, so no one can mistake success for cancellation.

The outcome now travels as one posted step. When the work ends, the result and the failure are held in locals and the closing is queued to the UI thread, where it applies only if `DialogResult` is still `None`. Take a user who presses Cancel just as the work succeeds. Under the present lines the pool thread may write `OK` over `Cancel` before `Show` returns, so the caller can get either. Under the new lines the UI thread handles the two in order: whichever comes first stands, and the other finds the result already set.

Three places set the result and call `Close` on the UI thread, so I gather them in `Finish`. It deliberately has no check for an existing result. The polling callback or the synchronous work might call `Hide` and then return a value or throw, and today that later outcome wins; a check inside `Finish` would change that for those callers. Only the background path needs the check. `Finish` also leaves `error` alone when there is no failure, so it never wipes one already recorded.

In the synchronous mode a failure in `OnCreateControl` currently closes the form with `Abort` and then still enables the timer. With `Finish` in place I return right after it, so polling never starts for an operation that has already failed. `Show` still rethrows the recorded error, so the caller sees the same `TargetInvocationException`.

For messages I prefer `BeginInvoke` to `Invoke`. A blocking call would hold the work until the dialog answered, and would deadlock if the UI thread were ever waiting for that work. The cost is that a tight loop could queue text faster than the dialog measures and draws it. So the newest lines are kept in `pendingLines` under a lock, and a call posts only when nothing is pending. If the work sends "1", "2" and "3" before the UI thread gets to run, one update happens and shows "3". Skipping superseded text is harmless in a status line.

The same pending slot keeps the order right when the UI thread sets a message itself. It stores its lines and applies them at once, which empties the slot, so an older update still in the queue finds null and returns. Calls made on the UI thread therefore remain immediate, which the conversion messages in the main form probably rely on.

Null needs care, because `value.Split('\n')` throws today in the face of whoever passed it. If the split moved into the posted step, the exception would surface on the UI thread, far from its cause. I keep the split in `InternalSetMessage`, before anything is stored or posted, so `SetMessage(null)` still fails in the caller while a dialog is open. The shortening to the control's width less 10 moves into the applying step, since it measures a control.

There remains a race between checking `closed` and calling `BeginInvoke`, because the form may be disposed in between. `Post` catches the `InvalidOperationException` this raises and drops the step, which is right since there is no dialog left to update. `MustPost` compares `workForm` with `this` as well as asking `InvokeRequired`, because a disposed form has no handle and would otherwise answer false and be touched from the work's thread. Comparing with `this`, and not just with null, lets a form that is only now being constructed set its first text directly.

The existing tests that expect `DialogResult.OK` from finished work and a `TargetInvocationException` from failing work should hold unchanged. New ones should pin down four things: work that waits until `CancelRequested` turns true after the dialog is closed; a late `SetMessage` that leaves a second dialog's text alone; a `Hide` from the work that yields `Cancel` even though the work then returns normally; and null passed to `SetMessage` that throws inside the work and so reaches the caller of `Show` as the inner exception.

@@ -5,6 +5,10 @@
  * of two paths. It either runs on the UI thread, after which a timer polls a result callback, or
  * it runs in the background and closes the form when done. Show rethrows any recorded error after
  * the form is disposed.
+ *
+ * Background work is tied to the dialog it was started for. Its messages, its Hide calls and its
+ * outcome are posted to the UI thread and dropped once that dialog has closed, and it can ask
+ * CancelRequested whether anybody is still waiting for it.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +33,16 @@
 	{
 		/// <summary>
 		/// Holds the one tracked form. Show sets it before the dialog opens and clears it
-		/// afterwards, so Hide and SetMessage do nothing while it is null.
+		/// afterwards. Hide and SetMessage use it unless they are called by background work,
+		/// and do nothing while it is null.
 		/// </summary>
 		static WaitingForm waitingForm;
+		/// <summary>
+		/// The form whose background work is running on the current thread, or null on any
+		/// other thread.
+		/// </summary>
+		[ThreadStatic]
+		static WaitingForm workForm;
 		VoidDelegate invokeDelegate;
 		ReturnDialogResultVoidDelegate resultDelegate;
 		/// <summary>
@@ -39,6 +50,15 @@
 		/// and rethrows it.
 		/// </summary>
 		Exception error;
+		/// <summary>
+		/// Set by Show once the dialog is gone. Background work reads it from its own thread.
+		/// </summary>
+		volatile bool closed;
+		/// <summary>
+		/// The newest message that is not displayed yet, or null. Guarded by messageLock.
+		/// </summary>
+		string[] pendingLines;
+		readonly object messageLock = new object();
 
         private Controls.WaitingControl waitingControl;
 		private System.Windows.Forms.Button cancelButton;
@@ -82,7 +102,8 @@
         /// <summary>
         /// The result delegate chooses the mode. With it, the work runs synchronously and the timer
         /// polls for a result. Without it, the work runs in the background and ends with OK or
-        /// Cancel.
+        /// Cancel. If the dialog is closed before the background work ends, Show returns at once
+        /// and the work finds CancelRequested set.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, VoidDelegate invokeDelegate, ReturnDialogResultVoidDelegate resultDelegate, string message, bool canCancel)
 		{
@@ -111,6 +132,8 @@
                 // Callers therefore get either a result or a TargetInvocationException whose inner
                 // exception is the original error.
                 error = waitingForm.error;
+                // Nobody waits for the background work any more, so let it know.
+                waitingForm.closed = true;
                 waitingForm.Dispose();
                 WaitingForm.waitingForm = null;
                 //
@@ -120,23 +143,52 @@
                 }
             }
         }
+		/// <summary>
+		/// Tells background work whether its dialog was closed before the work ended. Only the
+		/// thread that runs the work gets an answer. Every other thread, including those started
+		/// by the work itself, gets false.
+		/// </summary>
+		public static bool CancelRequested
+		{
+			get
+			{
+				return workForm != null && workForm.closed;
+			}
+		}
+		/// <summary>
+		/// Closes the dialog. Can be called from any thread. Away from the UI thread the closing
+		/// is only queued, so the dialog may still be open when this method returns.
+		/// </summary>
 		public static void Hide()
 		{
-			if(waitingForm == null)
+			WaitingForm form = GetTargetForm();
+			if(form == null)
 			{
 				return;
 			}
 			// Closing lets ShowDialog in Show return. The result is whatever DialogResult was set
 			// beforehand, or Cancel if none was set.
-			waitingForm.Close();
-		}
+			if(form.MustPost)
+			{
+				form.Post(new VoidDelegate(form.Close));
+			}
+			else
+			{
+				form.Close();
+			}
+		}
+		/// <summary>
+		/// Changes the text of the dialog. Can be called from any thread. Away from the UI thread
+		/// the change is queued, and a message replaced before it was drawn is skipped.
+		/// </summary>
 		public static void SetMessage(string value)
 		{
-			if(waitingForm == null)
+			WaitingForm form = GetTargetForm();
+			if(form == null)
 			{
 				return;
 			}
-			waitingForm.InternalSetMessage(value);
+			form.InternalSetMessage(value);
 		}
 		
 		#endregion
@@ -160,9 +212,9 @@
 				}
 				catch(Exception ex)
 				{
-                    error = ex;
-					this.DialogResult = DialogResult.Abort;
-					this.Close();
+					Finish(DialogResult.Abort, ex);
+					// The work has failed, so there is no result to poll for.
+					return;
 				}
 				// From here on, each tick calls resultDelegate until it returns something other
 				// than None.
@@ -185,10 +237,42 @@
 
 		private void InternalSetMessage(string value)
 		{
-			// A null value makes Split throw. Each line is shortened to 10 less than the control
-			// width, so a control 300 wide allows 290 per line.
+			// A null value makes Split throw. Splitting here keeps that exception with the caller
+			// instead of raising it later on the UI thread.
 			string[] lines = value.Split('\n');
-			//
+			bool alreadyPosted;
+			//
+			lock(messageLock)
+			{
+				alreadyPosted = (pendingLines != null);
+				pendingLines = lines;
+			}
+			//
+			if(!this.MustPost)
+			{
+				ApplyPendingMessage();
+			}
+			else if(!alreadyPosted)
+			{
+				Post(new VoidDelegate(ApplyPendingMessage));
+			}
+		}
+		private void ApplyPendingMessage()
+		{
+			string[] lines;
+			//
+			lock(messageLock)
+			{
+				lines = pendingLines;
+				pendingLines = null;
+			}
+			// A newer message set on the UI thread may have been displayed already.
+			if(lines == null)
+			{
+				return;
+			}
+			// Each line is shortened to 10 less than the control width, so a control 300 wide
+			// allows 290 per line.
 			for(int i = 0; i < lines.Length; i++)
 			{
 				lines[i] = LightweightShell.GetShortenedString(waitingControl, lines[i], waitingControl.Width - 10);
@@ -199,15 +283,14 @@
 		[OneWay()]
 		private void ProcessDelegate()
 		{
+			DialogResult result;
+			Exception failure = null;
+			//
+			workForm = this;
 			try
 			{
-				IAsyncResult asyncResult = invokeDelegate.BeginInvoke(null, null);
-				asyncResult.AsyncWaitHandle.WaitOne();
-				// EndInvoke rethrows any exception from the work, and the catch below turns it
-				// into Cancel.
-				invokeDelegate.EndInvoke(asyncResult);
-				//
-				this.DialogResult = DialogResult.OK;
+				invokeDelegate();
+				result = DialogResult.OK;
 			}
 			catch(Exception ex)
 			{
@@ -215,13 +298,72 @@
 				// returns Cancel without throwing. Other failures are rethrown by Show.
 				if(!ExceptionUtility.IsCanceled(ex))
 				{
-                    error = ex;
+					failure = ex;
 				}
-				this.DialogResult = DialogResult.Cancel;
-			}
-            // Close is queued to the UI thread with BeginInvoke because this method runs on a
-            // background thread.
-            this.BeginInvoke(new VoidDelegate(this.Close));
+				result = DialogResult.Cancel;
+			}
+			finally
+			{
+				// The thread goes back to the pool and must not stay tied to this form.
+				workForm = null;
+			}
+			// The outcome is applied on the UI thread, and only if the dialog was not closed in
+			// the meantime.
+			Post(delegate
+			{
+				if(this.DialogResult == DialogResult.None)
+				{
+					Finish(result, failure);
+				}
+			});
+		}
+		/// <summary>
+		/// Closes the dialog with the given result. Must be called on the UI thread.
+		/// </summary>
+		private void Finish(DialogResult result, Exception failure)
+		{
+			if(failure != null)
+			{
+				error = failure;
+			}
+			this.DialogResult = result;
+			this.Close();
+		}
+		/// <summary>
+		/// Background work always addresses its own dialog, and none once that has closed.
+		/// Everybody else addresses the tracked form.
+		/// </summary>
+		private static WaitingForm GetTargetForm()
+		{
+			if(workForm != null)
+			{
+				return workForm.closed ? null : workForm;
+			}
+			return waitingForm;
+		}
+		private bool MustPost
+		{
+			get
+			{
+				// InvokeRequired is false for a form without a handle, so the thread of the work
+				// is recognized separately.
+				return workForm == this || this.InvokeRequired;
+			}
+		}
+		private void Post(VoidDelegate method)
+		{
+			if(closed)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(method);
+			}
+			catch(InvalidOperationException)
+			{
+				// The form was disposed after the check above, so nothing is left to update.
+			}
 		}
 		
 		#endregion
@@ -240,20 +382,14 @@
                 // that result.
                 if (result != DialogResult.None)
                 {
-                    this.DialogResult = result;
-                    this.Close();
+                    Finish(result, null);
                 }
             }
             catch (Exception ex)
             {
-                if (!ExceptionUtility.IsCanceled(ex))
-                {
-                    error = ex;
-                }
                 // A cancellation closes with Abort here too, but only other exceptions are
                 // recorded and rethrown by Show.
-                this.DialogResult = DialogResult.Abort;
-                this.Close();
+                Finish(DialogResult.Abort, ExceptionUtility.IsCanceled(ex) ? null : ex);
             }
         }
 
